The contest room dialog spells out its pooled-row bookkeeping by hand for each panel. Contestants, chat, records and summary each have their own cached pool, their own list of live rows, and their own copies of the code that takes a row, resets it and hands it back. Nothing ties a list to its pool except matching names, so one slip would return rows to the wrong pool, and every change to row handling has to be repeated across the dialog. Please bring this together so each panel's rows and pool belong together. What players see, the row order and the pool names must stay exactly the same.

The dialog shows four kinds of pooled row: contestants, chat messages, transaction records and summary holdings. For each kind the present code keeps three separate things: a backing field for the pool, a property that looks the pool up by name on first use, and a list of the rows taken from it. The four properties are the same apart from the field and the string, and the four lists are plain `List<GameObject>` objects that say nothing about where their contents came from.

The cost shows up in the code that hands rows back. The same loop, which takes index 0, removes it and gives it to the pool, is written out eight times. Four copies are in `clearDisplayedData`, one is in `button_Chat`, one is at the top of `populateContestEntries` and two are at the top of `populateRecordEntries`. Each copy has to name the list three times and the right pool once, and the compiler cannot help, because every list and every pool has the same type as its neighbours.

Taking a row has the same shape. The contestant, chat, record and summary add methods each fetch an object, parent it under a table, set the scale to one and the position to zero, and add it to a list. They all go through one shared field, `newPoolEntry`, which exists only to carry the object from one statement to the next. A step forgotten in one of them would produce a row that displays correctly but is never returned, or one that keeps a stale transform.

I see no mismatch in the present lines: every loop uses the pool that belongs to its list. So this is a restructuring and not a bug fix, and the bar is that nothing observable moves. What I want is for the pairing to be true by construction, so that the next person who touches a panel cannot break it by copying the wrong block.

The natural unit is a small private nested class, `PooledRows`, holding the pool name, the cached pool and the live rows. It offers two operations: `addRow`, which takes a row and places it under a given table, and `returnAll`, which empties the list back into the pool. The dialog then has four fields, `contestRows`, `chatRows`, `recordRows` and `summaryRows`, each constructed with the same literal name its property uses today.

A lighter option would be a helper method that takes a list and a pool and drains one into the other. That would shorten the loops, but each call would still have to name a matching list and pool, which is exactly the weak point. Keeping both inside one object removes the choice from the call site. I also keep the class private to the dialog. Other screens may well have similar code, but widening this to a shared type would mean checking each of them first.

I considered giving each `PooledRows` its table at construction too. The tables are public fields on the dialog, and such fields are normally filled in by the scene after field initialisers have run, so an initialiser cannot safely read them. Building the objects later, in some setup method, would add an ordering rule that does not exist now. Passing the table to `addRow` avoids that and keeps the table visible where the row is added.

The pool lookup has to stay lazy for the same reason. The constructor only stores the string, and `SpawnPoolOverlord.singleton` is touched when a row is first taken, just as the present properties do it. Emptying a panel that never had a row still performs no lookup, because the loop body does not run and the pool is only named inside it.

Order matters in `returnAll`. Today rows leave from the front of the list, and each is removed before it is passed to `returnObjToPool`. A reverse walk or a `foreach` followed by `Clear` would look tidier, but it could change which object the pool hands out next, or leave a returned row in the list if the pool threw halfway. I keep the front-first, remove-then-return sequence. The lists are short enough that shifting elements probably costs nothing worth noticing.

Take three record rows on screen, r1, r2 and r3, when the player presses the chat tab. Under the present lines the loop in `button_Chat` returns r1, then r2, then r3 to the "ContestRoomRecordsEntry" pool and leaves `activeRecordEntries` empty, and the summary rows are not touched. Under the new lines `recordRows.returnAll()` makes the same three calls in the same order to the same pool, and `summaryRows` is likewise untouched. That method must call only the one panel, so I do not route it through `clearDisplayedData`.

Chat has one extra step: the row is named after its message, and the comment above the method says that name is the sort key. For a message with ID 42, the present code fetches a row, resets it, names it "42" and then records it in the list. The new code lets `addRow` fetch, reset and record the row, and names it "42" straight afterwards. Recording before naming instead of after makes no difference, since nothing reads the list in between, and the name is still set before `initEntry` runs.

There is a third repetition worth folding in. After filling the contestant, records and summary tables, the code runs the same four calls: `Reposition`, the table's object switched off, then on, and `ResetPosition` on the scroll view. One method, `layOutRows`, can carry that sequence for all three. I leave the chat table's layout alone, because its steps probably do not match one for one, and forcing it through the shared method could alter how the chat scrolls.

Several comments lose their subject and have to move with the code. The notes on the cached pools and on the lists are replaced by one description on the nested class, the scratch-slot note goes with `newPoolEntry`, and the remark about tracking a row in `activeRecordEntries` is rewritten. The explanation of why transforms are reset is worth keeping, so it moves into `addRow`. None of the public members changes name or type. Other screens set `currentContest` before opening the room, and existing tests drive `messageFetcher` directly, so both must keep working as they are.

A test should pin the pairing and the counts rather than the internals. Open a contest with a few transactions and holdings, refresh it twice, and check that each table holds the same number of rows as after the first load, which catches both leaks and duplicates. Then switch to chat and check that the record rows are gone from their table while the summary rows remain. Finally, close the dialog and check that all four pools have everything back. A row landing in the wrong pool would show up there as one pool short and another over.

@@ -39,64 +39,77 @@
     // Contests Entries
     public UITable userEntryTable;
     public UIScrollView contestEntryScrollView;
-    private SpawnPool _contestUserEntryPool;
-    /// <summary>
-    /// Looks up the pool by name on first use and caches it. The three pool properties below work
-    /// the same way.
-    /// </summary>
-    private SpawnPool contestUserEntryPool {
-        get{
-            if( _contestUserEntryPool == null )
-                _contestUserEntryPool = SpawnPoolOverlord.singleton.getSpawnPool( "ContestUserListEntries" );
-            return _contestUserEntryPool;
-        }
-    }
-    /// <summary>
-    /// Holds every row taken from contestUserEntryPool. Emptying this list back into the pool is
-    /// how the contestant table gets cleared.
-    /// </summary>
-    private List<GameObject> activeContestEntries = new List<GameObject>();
+    private readonly PooledRows contestRows = new PooledRows( "ContestUserListEntries" );
+
+    /// <summary>
+    /// The rows one panel has on screen, kept together with the pool they came from. Rows are taken
+    /// and handed back only through this class, so a row always returns to its own pool.
+    /// </summary>
+    private class PooledRows {
+        private readonly string poolName;
+        private readonly List<GameObject> activeRows = new List<GameObject>();
+        private SpawnPool _pool;
+
+        /// <summary>
+        /// Looks up the pool by name on first use and caches it.
+        /// </summary>
+        private SpawnPool pool {
+            get {
+                if( _pool == null )
+                    _pool = SpawnPoolOverlord.singleton.getSpawnPool( poolName );
+                return _pool;
+            }
+        }
+
+        /// <summary>
+        /// Only stores the name, because the pools may not exist yet when the dialog is constructed.
+        /// </summary>
+        public PooledRows( string inPoolName ) {
+            poolName = inPoolName;
+        }
+
+        /// <summary>
+        /// Takes a row from the pool, places it under the given table and keeps track of it until
+        /// returnAll. The caller fills in the row's contents.
+        /// </summary>
+        public GameObject addRow( UITable table ) {
+            GameObject row = pool.getObjFromPool();
+
+            // Pooled objects are parented under the table, with scale and position reset, so nothing
+            // left over from earlier use skews the layout.
+            row.transform.parent = table.transform;
+            row.transform.localScale = Vector3.one;
+            row.transform.localPosition = Vector3.zero;
+
+            activeRows.Add( row );
+            return row;
+        }
+
+        /// <summary>
+        /// Hands every row back to the pool, oldest first. Does nothing when there are no rows.
+        /// </summary>
+        public void returnAll() {
+            while( activeRows.Count > 0 ) {
+                GameObject row = activeRows[0];
+                activeRows.RemoveAt(0);
+                pool.returnObjToPool( row );
+            }
+        }
+    }
 
     // chat entries
     public UITable chatEntryTable;
     public UIScrollView chatEntryScrollView;
-    private SpawnPool _chatEntryPool;
-    private SpawnPool chatEntryPool {
-        get {
-            if( _chatEntryPool == null )
-                _chatEntryPool = SpawnPoolOverlord.singleton.getSpawnPool( "ChatListEntry" );
-            return _chatEntryPool;
-        }
-    }
+    private readonly PooledRows chatRows = new PooledRows( "ChatListEntry" );
+
     // records entries
     public UITable recordsEntryTable;
     public UIScrollView recordsEntryScrollView;
-    private SpawnPool _recordsEntryPool;
-    private SpawnPool recordsEntryPool {
-        get {
-            if( _recordsEntryPool == null )
-                _recordsEntryPool = SpawnPoolOverlord.singleton.getSpawnPool( "ContestRoomRecordsEntry" );
-            return _recordsEntryPool;
-        }
-    }
+    private readonly PooledRows recordRows = new PooledRows( "ContestRoomRecordsEntry" );
 
     public UITable summaryEntryTable;
     public UIScrollView summaryEntryScrollView;
-    private SpawnPool _summaryEntryPool;
-    private SpawnPool summaryEntryPool {
-        get {
-            if( _summaryEntryPool == null )
-                _summaryEntryPool = SpawnPoolOverlord.singleton.getSpawnPool( "ContestRoomSummaryEntry" );
-            return _summaryEntryPool;
-        }
-    }
-    /// <summary>
-    /// Lists for the chat, record and summary rows. Each list goes back only to its own pool in
-    /// clearDisplayedData, button_Chat and populateRecordEntries.
-    /// </summary>
-    private List<GameObject> activeChatEntries = new List<GameObject>();
-    private List<GameObject> activeRecordEntries = new List<GameObject>();
-    private List<GameObject> activeSummaryEntries = new List<GameObject>();
+    private readonly PooledRows summaryRows = new PooledRows( "ContestRoomSummaryEntry" );
 
     public GameObject chatContainer;
     public GameObject recordsContainer;
@@ -142,11 +155,6 @@
     public UILabel thirdPlacePayoutLabel;
     public GameObject containerPrizePayouts;
 
-    /// <summary>
-    /// Scratch slot for the row just taken from a pool. Each add method overwrites it.
-    /// </summary>
-    private GameObject newPoolEntry;
-
     // chat input
     public UIInput chatInput;
     public GameObject sendChatMessageButton;
@@ -283,31 +291,13 @@
     }
 
     /// <summary>
-    /// Removes index 0 until each list is empty, and returns every chat, contestant, record and
-    /// summary row to its own pool.
+    /// Returns every chat, contestant, record and summary row to its own pool.
     /// </summary>
     private void clearDisplayedData() {
-        while (activeChatEntries.Count>0) {
-            GameObject temp = activeChatEntries[0];
-            activeChatEntries.RemoveAt(0);
-            this.chatEntryPool.returnObjToPool( temp );
-        }
-        while (activeContestEntries.Count > 0)
-        {
-            GameObject temp = activeContestEntries[0];
-            activeContestEntries.RemoveAt(0);
-            this.contestUserEntryPool.returnObjToPool(temp);
-        }
-        while (activeRecordEntries.Count>0) {
-            GameObject temp = activeRecordEntries[0];
-            activeRecordEntries.RemoveAt(0);
-            this.recordsEntryPool.returnObjToPool( temp );
-        }
-        while( activeSummaryEntries.Count > 0 ) {
-            GameObject temp = activeSummaryEntries[0];
-            activeSummaryEntries.RemoveAt(0);
-            this.summaryEntryPool.returnObjToPool( temp );
-        }
+        this.chatRows.returnAll();
+        this.contestRows.returnAll();
+        this.recordRows.returnAll();
+        this.summaryRows.returnAll();
     }
     /// <summary>
     /// Sends GetMyContests. HandleContestDataReady takes the reply, swaps in the refreshed contest
@@ -420,11 +410,7 @@
     /// nextFetchTime to 0, so the next FixedUpdate fetches.
     /// </summary>
     public void button_Chat() {
-        while( activeRecordEntries.Count > 0 ) {
-            GameObject temp = activeRecordEntries[0];
-            activeRecordEntries.RemoveAt(0);
-            this.recordsEntryPool.returnObjToPool( temp );
-        }
+        this.recordRows.returnAll();
 
         this.recordsButton.SetActive( true );
         if( this.recordsButton.GetComponent<Collider>() != null )
@@ -483,12 +469,7 @@
     {
         // Returns the previous rows first, so a timed reload does not add the same contestants
         // twice.
-        while (activeContestEntries.Count > 0)
-        {
-            GameObject temp = activeContestEntries[0];
-            activeContestEntries.RemoveAt(0);
-            this.contestUserEntryPool.returnObjToPool(temp);
-        }
+        this.contestRows.returnAll();
 
         // Sort by Team ID
         if (currentContest.ContestTypeID == (int)ContestType.Team)
@@ -551,12 +532,8 @@
         userEntryTable.sorting = UITable.Sorting.Custom;
         userEntryTable.onCustomSort = userEntryRankSort;
 
-        // Lays the rows out under the custom rank sort just set, then toggles the table off and on
-        // and scrolls back to the top.
-        userEntryTable.Reposition();
-        userEntryTable.gameObject.SetActive( false );
-        userEntryTable.gameObject.SetActive(true);
-        this.contestEntryScrollView.ResetPosition();
+        // Lays the rows out under the custom rank sort just set.
+        layOutRows( this.userEntryTable, this.contestEntryScrollView );
         contestantsAreLoaded = true;
     }
     /// <summary>
@@ -567,17 +544,20 @@
     {
         IPlayer thisPlayer = playerList.Find(x => x.PlayerId == contestant.PlayerId);
 
-        this.newPoolEntry = this.contestUserEntryPool.getObjFromPool();
-
-        // Pooled objects are parented under the table, with scale and position reset, so nothing
-        // left over from earlier use skews the layout.
-        this.newPoolEntry.transform.parent = this.userEntryTable.transform;
-        this.newPoolEntry.transform.localScale = Vector3.one;
-        this.newPoolEntry.transform.localPosition = Vector3.zero;
-
-        ContestUserListEntry entryScript = newPoolEntry.GetComponent<ContestUserListEntry>();
-        this.activeContestEntries.Add(newPoolEntry);
+        GameObject newRow = this.contestRows.addRow( this.userEntryTable );
+        ContestUserListEntry entryScript = newRow.GetComponent<ContestUserListEntry>();
         entryScript.initEntry(contestant, thisPlayer);
+    }
+
+    /// <summary>
+    /// Lays out a freshly filled table, toggles it off and on, and scrolls back to the top. Shared
+    /// by the contestant, records and summary tables.
+    /// </summary>
+    private static void layOutRows( UITable table, UIScrollView scrollView ) {
+        table.Reposition();
+        table.gameObject.SetActive( false );
+        table.gameObject.SetActive( true );
+        scrollView.ResetPosition();
     }
 
     /// <summary>
@@ -802,14 +782,10 @@
     /// Row names set here act as the sort key for the chat table.
     /// </summary>
     private void addChatEntry( ChatMessageBase inChat, bool isGrey ) {
-        this.newPoolEntry = this.chatEntryPool.getObjFromPool();
-        this.newPoolEntry.transform.parent = this.chatEntryTable.transform;
-        this.newPoolEntry.transform.localScale = Vector3.one;
-        this.newPoolEntry.transform.localPosition = Vector3.zero;
-        this.newPoolEntry.name = inChat.ID.ToString();
-        this.activeChatEntries.Add( newPoolEntry );
-
-        ChatListEntry entryScript = this.newPoolEntry.GetComponent<ChatListEntry>();
+        GameObject newRow = this.chatRows.addRow( this.chatEntryTable );
+        newRow.name = inChat.ID.ToString();
+
+        ChatListEntry entryScript = newRow.GetComponent<ChatListEntry>();
         entryScript.initEntry( inChat, isGrey );
     }
 
@@ -819,17 +795,8 @@
     /// table is laid out, and toggleToRecords at the end hides the summary again.
     /// </summary>
     private void populateRecordEntries() {
-        while( this.activeRecordEntries.Count > 0 ) {
-            GameObject obj = activeRecordEntries[0];
-            activeRecordEntries.RemoveAt(0);
-            this.recordsEntryPool.returnObjToPool( obj );
-        }
-
-        while( this.activeSummaryEntries.Count > 0 ) {
-            GameObject obj = activeSummaryEntries [0];
-            activeSummaryEntries.RemoveAt(0);
-            this.summaryEntryPool.returnObjToPool( obj );
-        }
+        this.recordRows.returnAll();
+        this.summaryRows.returnAll();
 
         this.recordsContainer_Records.SetActive( true );
 
@@ -837,10 +804,7 @@
         foreach( ITransaction thisTrans in currentContest.UserContestantInfo.TransactionHistory ) {
             this.addRecordPoolEntry(  thisTrans );
         }
-        this.recordsEntryTable.Reposition();
-        this.recordsEntryTable.gameObject.SetActive( false );
-        this.recordsEntryTable.gameObject.SetActive( true );
-        this.recordsEntryScrollView.ResetPosition();
+        layOutRows( this.recordsEntryTable, this.recordsEntryScrollView );
 
         this.recordsContainer_Summary.SetActive( true );
 
@@ -855,25 +819,17 @@
         theLongs.ForEach( delegate( IHolding s ) {
             this.addSummaryPoolEntry( s, false );
         } );
-        this.summaryEntryTable.Reposition();
-        this.summaryEntryTable.gameObject.SetActive( false );
-        this.summaryEntryTable.gameObject.SetActive( true );
-        this.summaryEntryScrollView.ResetPosition();
+        layOutRows( this.summaryEntryTable, this.summaryEntryScrollView );
 
         toggleToRecords();
     }
     /// <summary>
-    /// Same parenting and transform reset as the other pooled rows. The row is tracked in
-    /// activeRecordEntries so populateRecordEntries can return it.
+    /// Adds one transaction row to the records table. The row stays in recordRows until the records
+    /// are rebuilt or cleared.
     /// </summary>
     private void addRecordPoolEntry( ITransaction thisTrans ) {
-        this.newPoolEntry = this.recordsEntryPool.getObjFromPool();
-
-        this.newPoolEntry.transform.parent = this.recordsEntryTable.transform;
-        this.newPoolEntry.transform.localScale = Vector3.one;
-        this.newPoolEntry.transform.localPosition = Vector3.zero;
-        this.activeRecordEntries.Add( newPoolEntry );
-        ContestRoomRecordsEntry entryScript = this.newPoolEntry.GetComponent<ContestRoomRecordsEntry>();
+        GameObject newRow = this.recordRows.addRow( this.recordsEntryTable );
+        ContestRoomRecordsEntry entryScript = newRow.GetComponent<ContestRoomRecordsEntry>();
         entryScript.initEntry( thisTrans );
     }
     /// <summary>
@@ -881,13 +837,8 @@
     /// the long list.
     /// </summary>
     private void addSummaryPoolEntry( IHolding thisHolding, bool isShort ) {
-        this.newPoolEntry = this.summaryEntryPool.getObjFromPool();
-
-        this.newPoolEntry.transform.parent = this.summaryEntryTable.transform;
-        this.newPoolEntry.transform.localScale = Vector3.one;
-        this.newPoolEntry.transform.localPosition = Vector3.zero;
-        this.activeSummaryEntries.Add( newPoolEntry );
-        ContestRoomSummaryEntry entryScript = this.newPoolEntry.GetComponent<ContestRoomSummaryEntry>();
+        GameObject newRow = this.summaryRows.addRow( this.summaryEntryTable );
+        ContestRoomSummaryEntry entryScript = newRow.GetComponent<ContestRoomSummaryEntry>();
         entryScript.initEntry( thisHolding, isShort );
     }
 
